The notes at the top of the railing tests promise that a refused native write throws an AutoCAD exception and leaves counts and values as they were. Most refusal checks prove only the first half. They confirm that something is thrown, rarely look at which status it carries, and seldom read anything back. A wrapper that changed a railing, style, rail or baluster before throwing would still pass. Make the refusal coverage hold the wrappers to the whole promise, including explicit posts, values taken from a style, and style templates. Every existing check must stay.

The header comment states a contract with two halves: a refused native write throws an AutoCAD exception, and counts and values stay as they were. When I compare that with the refusal checks, the first half is covered and the second mostly is not. The gap is in the tests, so I see no reason to touch any wrapper.

RefusedRailingWritesThrowAndLeaveItAsItWas comes closest to the promise. It refuses the native railing with 3, attempts four operations, then reads back ExplicitPostCount as 1 and BottomrailSpacing as 0.0. The refused SetExtension of 0.3 and the refused SetToStyleValues are never followed up. Only the RemoveExplicitPost line compares the status; the other three accept any AutoCAD exception.

The style and the baluster have it worse. The style is refused with 4, a GuardrailHeight write and a PostTemplate assignment must throw, and the test ends there. The baluster is refused with 2, a Radius write must throw, and that test ends too. In neither place is anything read after the refusal.

A concrete case shows why that matters. Suppose a GuardrailHeight setter stored 1.0 first and reported the refusal afterwards. Under the present style check the exception arrives and the test passes, although the height is now 1.0. If the style starts at 1.07 and is read back after the refused write, the same faulty setter yields 1.0 where 1.07 is expected, and the test fails. A correct setter passes both ways.

The extension on the railing works the same way. Today 0.3 is refused and nobody asks what the extension is. I set it to 0.2 before the refusal and expect 0.2 afterwards, so a leaked 0.3 is caught. Starting from a value I chose is better than leaning on a default, because an untouched 0.0 could also mean that the value was reset. The existing BottomrailSpacing check against 0.0 stays, since it covers the default case.

The repeated part is the throw and the status, so I put those in one small helper, AssertRefused, next to Make. It takes the status as an int, the form in which the tests hand it to NativeHeap.Refuse, and an Action for the write. An Action parameter also suits both the assignments and the method calls without any choice between overloads at the call site.

I considered letting the helper read the state back as well, through a getter and an expected value. That fits a plain property but reads badly for a removal, a template or SetToStyleValues, where several things have to survive one refusal. Leaving the read-back in each test keeps the surviving values in plain sight. I also considered one large test for all the wrappers, but a failure there would say little about which of them broke.

Explicit posts need more than a count. A removal that takes out one post and puts another back, or swaps the two, keeps the count at 2. So I add two posts, move the second to 4.0, note both native pointers, refuse, and attempt to remove index 0. Afterwards the count is 2, both pointers sit at their old indexes, and the second post still reads 4.0.

SetToStyleValues deserves its own case because it can fail halfway: it probably copies several fields in turn. The railing first takes 0.8 and an extension of 0.1 from its style. The style then moves to 0.9 and 0.3, and the railing is refused. After the refused call the railing must still hold 0.8 and 0.1, while the style keeps its own 0.9. Taking the first values through the same call also proves that the style is really connected, so the refused call has something to copy.

The opposite direction is a refused style with a free railing. Here the height, the balusters per tread, the extension and the add-tread flag are written once, and different values are then refused. I read the height and the baluster count from the style, and let the railing take the height, the extension and the flag with SetToStyleValues. That relies on NativeHeap.Refuse concerning writes to the one object it is given. The existing tests already read a railing after refusing it, so reads from a refused object look safe, but the first run should confirm it for the copy.

Templates are pointers, so the survival check compares UnmanagedObject. In the existing style test I note the style's own PostTemplate before the refusal and expect the same pointer after the refused assignment. A separate case covers clearing: a refused null for GuardrailTemplate or DynamicPostTemplate must leave the old pointer. Null is worth its own case because a setter may well handle it on a different path from a real part.

For rails and balusters, value comparison gives a broad check for little work. Two rails with the same shape, width, height and justification stay equal after the refused writes on one of them. The baluster and the post are already equal just before the refusal, so asking again afterwards also catches a stray change in another compared field. I still read the single values, because a bare false from EqualsTo would not say what moved.

I leave some things alone on purpose. Whether a part wrapper keeps its ownership when the assignment is refused is a real question, but the style test reuses a post, and the contract in the header speaks only of counts and values. I would want that rule settled before pinning it. I also do not refuse AddPost or SetExplicitPost. The first may not report a status at all, and the second gives a bool, so how either one answers a refusal has to be checked first.

Some of the new refusals concern members that no refusal has exercised here, such as Width on a rail or SetExtensionAddTread on a style. They should report the status as their neighbours do; if one swallows it, the failure is a genuine finding against the stated contract. The header comment needs to mention the status as well, since that is now checked for every refused write, and it should say where each half of the promise is verified.

@@ -4,8 +4,9 @@
  * Baluster parts. The Make helper returns both the wrapper and its native pointer. Tests then fill
  * native lists such as Handrails or Posts through NativeHeap and check what the wrapper hands out,
  * or read native fields after a managed call. Refused native writes must throw an AutoCAD
- * exception and leave counts and values as they were. Several tests check, through AutoDelete,
- * that handing a wrapper to another object gives up its ownership.
+ * exception with the native status and leave counts and values as they were: AssertRefused checks
+ * the exception, and the test that calls it reads the surviving values back. Several tests check,
+ * through AutoDelete, that handing a wrapper to another object gives up its ownership.
  */
 using System;
 using Autodesk.Aec.Arch.DatabaseServices;
@@ -24,6 +25,17 @@
     {
         native = NativeHeap.New(nativeClass);
         return (T)RXObject.Create(native, true);
+    }
+
+    /// <summary>
+    /// AssertRefused runs one write against a native object that NativeHeap.Refuse was given, and
+    /// checks that it throws the AutoCAD exception carrying that same status. What must have
+    /// survived the write is left for the calling test to read back.
+    /// </summary>
+    static void AssertRefused(int status, Action write)
+    {
+        var refusal = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(write);
+        Assert.Equal((ErrorStatus)status, refusal.ErrorStatus);
     }
 
     [Fact]
@@ -74,6 +86,26 @@
     }
 
     [Fact]
+    public void RefusedRemovalLeavesTheExplicitPostsInTheirOrder()
+    {
+        var railing = Make<Railing>("AecDbRailing", out IntPtr native);
+        railing.AddPost(1.0, (RailingPostFlags)0, false);
+        railing.AddPost(2.0, (RailingPostFlags)0, true);
+        railing.SetExplicitPost(1, 4.0);
+        IntPtr first = NativeHeap.List<IntPtr>((void*)native, "ExplicitPosts")[0];
+        IntPtr second = NativeHeap.List<IntPtr>((void*)native, "ExplicitPosts")[1];
+        NativeHeap.Refuse(native, 3);
+
+        AssertRefused(3, () => railing.RemoveExplicitPost(0));
+
+        // The count alone would not notice swapped or replaced posts, so the pointers are compared.
+        Assert.Equal(2, railing.ExplicitPostCount);
+        Assert.Equal(first, NativeHeap.List<IntPtr>((void*)native, "ExplicitPosts")[0]);
+        Assert.Equal(second, NativeHeap.List<IntPtr>((void*)native, "ExplicitPosts")[1]);
+        Assert.Equal(4.0, ((RailingPost)RXObject.Create(second, false)).LengthFromStart);
+    }
+
+    [Fact]
     public void ExplicitPostsAreAddedMovedHiddenAndRemoved()
     {
         var railing = Make<Railing>("AecDbRailing", out IntPtr native);
@@ -109,17 +141,27 @@
     {
         var railing = Make<Railing>("AecDbRailing", out IntPtr native);
         railing.AddPost(1.0, (RailingPostFlags)0, false);
+        // These values are written while the railing still accepts them, so each refused write
+        // below has a value other than the default to leave alone.
+        railing.GuardrailHeight = 1.07;
+        railing.BottomrailCount = 3;
+        railing.SetExtension((RailingExtensionType)1, (RailingComponents)1, 0.2);
         // The refusal comes after one post was added, so the count of 1 must survive the refused
         // removal.
         NativeHeap.Refuse(native, 3);
 
-        Assert.Equal((ErrorStatus)3, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => railing.RemoveExplicitPost(0)).ErrorStatus);
-        Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => railing.BottomrailSpacing = 0.2);
-        Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => railing.SetExtension((RailingExtensionType)1, (RailingComponents)1, 0.3));
-        Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => railing.SetToStyleValues());
+        AssertRefused(3, () => railing.RemoveExplicitPost(0));
+        AssertRefused(3, () => railing.BottomrailSpacing = 0.2);
+        AssertRefused(3, () => railing.GuardrailHeight = 0.9);
+        AssertRefused(3, () => railing.BottomrailCount = 5);
+        AssertRefused(3, () => railing.SetExtension((RailingExtensionType)1, (RailingComponents)1, 0.3));
+        AssertRefused(3, () => railing.SetToStyleValues());
         Assert.Equal(1, railing.ExplicitPostCount);
         // BottomrailSpacing keeps its default 0.0 after its refused write.
         Assert.Equal(0.0, railing.BottomrailSpacing);
+        Assert.Equal(1.07, railing.GuardrailHeight);
+        Assert.Equal(3, railing.BottomrailCount);
+        Assert.Equal(0.2, railing.GetExtension((RailingExtensionType)1, (RailingComponents)1));
     }
 
     [Fact]
@@ -151,6 +193,28 @@
     }
 
     [Fact]
+    public void RailingRefusedItsStyleValuesKeepsTheOnesItTookBefore()
+    {
+        var railing = Make<Railing>("AecDbRailing", out IntPtr native);
+        var style = Make<RailingStyle>("AecDbRailingStyle", out IntPtr nativeStyle);
+        NativeHeap.Set((void*)native, "Style", nativeStyle);
+        style.HandrailHeight = 0.8;
+        style.SetExtension((RailingExtensionType)1, (RailingComponents)2, 0.1);
+        // The first call succeeds, so the railing holds the style's old values when the style
+        // changes and the second call is refused.
+        railing.SetToStyleValues();
+        style.HandrailHeight = 0.9;
+        style.SetExtension((RailingExtensionType)1, (RailingComponents)2, 0.3);
+        NativeHeap.Refuse(native, 3);
+
+        AssertRefused(3, () => railing.SetToStyleValues());
+
+        Assert.Equal(0.8, railing.HandrailHeight);
+        Assert.Equal(0.1, railing.GetExtension((RailingExtensionType)1, (RailingComponents)2));
+        Assert.Equal(0.9, style.HandrailHeight);
+    }
+
+    [Fact]
     public void RailingSetToItsStyleKeepsTheLaidOutPostsAndTemplatesOfItsOwn()
     {
         var railing = Make<Railing>("AecDbRailing", out IntPtr native);
@@ -176,6 +240,32 @@
     }
 
     [Fact]
+    public void RefusedStyleWritesLeaveTheValuesARailingTakesFromIt()
+    {
+        var railing = Make<Railing>("AecDbRailing", out IntPtr native);
+        var style = Make<RailingStyle>("AecDbRailingStyle", out IntPtr nativeStyle);
+        NativeHeap.Set((void*)native, "Style", nativeStyle);
+        style.HandrailHeight = 0.9;
+        style.BalustersPerTread = 2;
+        style.SetExtension((RailingExtensionType)1, (RailingComponents)2, 0.3);
+        style.SetExtensionAddTread((RailingExtensionType)1, (RailingComponents)2, true);
+        NativeHeap.Refuse(nativeStyle, 4);
+
+        AssertRefused(4, () => style.HandrailHeight = 1.1);
+        AssertRefused(4, () => style.BalustersPerTread = 5);
+        AssertRefused(4, () => style.SetExtension((RailingExtensionType)1, (RailingComponents)2, 0.6));
+        AssertRefused(4, () => style.SetExtensionAddTread((RailingExtensionType)1, (RailingComponents)2, false));
+
+        // Only the style refuses writes, so the railing can still take the values it kept.
+        railing.SetToStyleValues();
+        Assert.Equal(0.9, style.HandrailHeight);
+        Assert.Equal(2, style.BalustersPerTread);
+        Assert.Equal(0.9, railing.HandrailHeight);
+        Assert.Equal(0.3, railing.GetExtension((RailingExtensionType)1, (RailingComponents)2));
+        Assert.True(railing.GetExtensionAddTread((RailingExtensionType)1, (RailingComponents)2));
+    }
+
+    [Fact]
     public void RailingStyleTemplateSetToNullLeavesTheStyleWithoutIt()
     {
         var style = Make<RailingStyle>("AecDbRailingStyle", out IntPtr native);
@@ -184,6 +274,22 @@
         style.GuardrailTemplate = null;
 
         Assert.Equal(IntPtr.Zero, NativeHeap.Get<IntPtr>((void*)native, "GuardrailTemplate"));
+    }
+
+    [Fact]
+    public void RefusedTemplateClearingLeavesTheStyleItsTemplates()
+    {
+        var style = Make<RailingStyle>("AecDbRailingStyle", out IntPtr native);
+        var post = Make<RailingPost>("AecRailingPost", out IntPtr nativePost);
+        style.DynamicPostTemplate = post;
+        IntPtr guardrail = style.GuardrailTemplate.UnmanagedObject;
+        NativeHeap.Refuse(native, 4);
+
+        AssertRefused(4, () => style.GuardrailTemplate = null);
+        AssertRefused(4, () => style.DynamicPostTemplate = null);
+
+        Assert.Equal(guardrail, NativeHeap.Get<IntPtr>((void*)native, "GuardrailTemplate"));
+        Assert.Equal(nativePost, style.DynamicPostTemplate.UnmanagedObject);
     }
 
     [Fact]
@@ -216,10 +322,15 @@
         Assert.IsType<RailingComponent>(style.GuardrailTemplate);
         Assert.IsType<Baluster>(style.BalusterTemplate);
 
-        // After the style is refused, both a value write and a template assignment throw.
+        // After the style is refused, both a value write and a template assignment throw, and the
+        // style still hands out the height and the post template it had before.
+        style.GuardrailHeight = 1.07;
+        IntPtr ownTemplate = style.PostTemplate.UnmanagedObject;
         NativeHeap.Refuse(native, 4);
-        Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => style.GuardrailHeight = 1.0);
-        Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => style.PostTemplate = post);
+        AssertRefused(4, () => style.GuardrailHeight = 1.0);
+        AssertRefused(4, () => style.PostTemplate = post);
+        Assert.Equal(1.07, style.GuardrailHeight);
+        Assert.Equal(ownTemplate, style.PostTemplate.UnmanagedObject);
     }
 
     [Fact]
@@ -253,6 +364,30 @@
         Assert.True(rail.EqualsTo(same));
         same.Height = 0.1;
         Assert.False(rail.EqualsTo(same));
+    }
+
+    [Fact]
+    public void RefusedRailComponentWritesLeaveItEqualToItsTwin()
+    {
+        var rail = Make<RailingComponent>("AecRailing", out IntPtr native);
+        var same = Make<RailingComponent>("AecRailing", out _);
+        foreach (var part in new[] { rail, same })
+        {
+            part.ChangeTo((RailingComponentShapeType)1);
+            part.Width = 0.05;
+            part.Height = 0.1;
+            part.Justification = (RailingComponentJustificationType)2;
+        }
+        NativeHeap.Refuse(native, 2);
+
+        AssertRefused(2, () => rail.Width = 0.07);
+        AssertRefused(2, () => rail.Height = 0.2);
+        AssertRefused(2, () => rail.Justification = (RailingComponentJustificationType)1);
+
+        Assert.Equal(0.05, rail.Width);
+        Assert.Equal(0.1, rail.Height);
+        Assert.Equal((RailingComponentJustificationType)2, rail.Justification);
+        Assert.True(rail.EqualsTo(same));
     }
 
     [Fact]
@@ -286,8 +421,14 @@
         post.Type = (RailingComponents)0;
         Assert.True(baluster.EqualsTo(post));
 
-        // Refusing the baluster's native object makes the Radius write throw.
+        // Refusing the baluster's native object makes its writes throw, and the baluster stays
+        // equal to the post because none of them got through.
         NativeHeap.Refuse(native, 2);
-        Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => baluster.Radius = 0.01);
+        AssertRefused(2, () => baluster.Radius = 0.01);
+        AssertRefused(2, () => baluster.Width = 0.03);
+        AssertRefused(2, () => baluster.TopExtension = 0.2);
+        Assert.Equal(0.02, baluster.Width);
+        Assert.Equal(0.1, baluster.TopExtension);
+        Assert.True(baluster.EqualsTo(post));
     }
 }
